The axis handling in the vertical stacked series base is more roundabout than its job requires. The X and Y sides each spell out the same rule for choosing between the assigned axis's id and the remembered one. Both axis setters reach the underlying implementation by two separate routes. The fixup code passes lookups through a shared temporary, and resetting goes through a private wrapper with a single caller. Please simplify this so that the id rule lives in one place and each setter reads straight through. Behaviour, public members and the order of assignments must stay exactly as they are.

This class holds two axes, a NumericXAxis and a CategoryYAxis, and for each of them a remembered Guid beside the axis itself. The code that keeps these together is written out twice, once for X and once for Y, and each copy is longer than what it expresses. Nothing here gives a wrong result. The cost is that a reader has to compare two long passages to be sure they follow the same rule, and a later change to one side can easily miss the other.

The clearest case is the pair of id getters. XAxisId returns this.XAxis.Id when an axis is assigned and this._xAxisId otherwise, through an if and an else with braces. YAxisId does the same with its own members. That is one rule: a live axis wins, and the stored id only matters while no axis is there. I want it stated once, so I put it in a small private static method, ResolveAxisId, which takes an Axis and the stored Guid. Both getters then become a single call.

Taking Axis as the parameter type is enough, because the fixup code already holds either kind of axis in an Axis variable and casts it down from there. The method needs nothing from the instance, so static is honest about what it depends on. A generic version would add a type parameter and gain nothing, since only the id is read. I could also write the conditional directly in each getter, which is just as short, but then the rule would still exist twice.

The setters are the second case. Each stores the value, tests the field for null, and on null clears the implementation's axis, empties the stored id and returns early. Otherwise it falls through to a second assignment of the implementation's axis. The early return hides the fact that the implementation is always assigned, whatever the value. I write that as one assignment with a conditional, followed by a short block that empties the stored id when the value is null. The null test appears twice in the new form, but each test now answers its own question.

Order matters in those setters. Today the field is written first, then the implementation's axis, and on null the stored id last. Assigning the implementation's axis probably triggers work in the charting layer, and some of that could read back through the wrapper. I therefore keep exactly that sequence and do not move the id reset above the assignment, even though that would read a little more neatly.

I consider folding the two setters into one shared helper as well and decide against it. The properties on the implementation are separate members, and the axis types differ, so a helper would need a delegate for the assignment and a ref parameter for the id. That is more machinery than the few lines it would save. Two short setters that visibly mirror each other are easier to check than one indirect routine.

FixupAxisReferences declares a local a, initialised to null, then writes each lookup result into it and casts it on the next line. The variable is reused for two unrelated lookups and its initial value is never read. Casting the result of Series.AxisFromId directly does the same work without it. The guards, ShouldSerializeXAxisId and ShouldSerializeYAxisId, stay, because without them the setters would also run when there is no id to resolve, and that would be a change in behaviour.

ResetInternal only calls ResetXAxis and ResetYAxis, and Reset only calls ResetInternal. Since the wrapper is private, I can move its two calls into Reset and lose nothing. The X axis is still reset before the Y axis. StackedBarSeries derives from this class and declares its own new Reset, which probably calls down to this one. The method keeps its name, signature and effect, so that class is unaffected.

As an example for the getter, suppose no X axis is assigned and _xAxisId holds 11111111-1111-1111-1111-111111111111. The present getter takes the else branch and returns that Guid. The new one calls ResolveAxisId with null and the same Guid, and returns it too. If an axis whose Id is 22222222-2222-2222-2222-222222222222 is then assigned, both forms return the twos. The stored ones remain in the field, because assigning a real axis does not touch it in either form.

For the setter, take that state and set XAxis to null. The present code clears the field, sets the implementation's axis to null, sets _xAxisId to Guid.Empty and returns. The new code clears the field, evaluates the conditional to null, assigns it and then empties the id. Reading XAxisId afterwards gives Guid.Empty both ways. The Y side behaves the same with its own members.

The edge case I care about most is a fixup whose lookup does not yield the expected type. If the axis found for YAxisId is not a CategoryYAxis, the as cast gives null, the YAxis setter runs with null, and the stored id is emptied. That is what happens today with the temporary, and it still happens with the direct cast. One may argue about whether losing the id there is desirable, but that is a separate question and I leave it alone.

Tests should pin the behaviour rather than the new shape. For both axes I would check that the id getter returns the stored Guid while no axis is assigned, that it returns the axis's own Id once one is, and that assigning null leaves Guid.Empty and a null axis on the implementation. A fixup with an axis of the wrong kind should end with a null axis and an empty id. Finally, Reset on a series with both axes assigned should leave both unset. Every one of these should hold before and after the change.

@@ -35,22 +35,25 @@
 		#endregion
 		#region Private Methods
 
-		private void ResetInternal()
+		/// <summary>
+		/// Returns the id of the assigned axis, or the stored id while no axis is assigned.
+		/// </summary>
+		private static Guid ResolveAxisId(Axis axis, Guid storedId)
+		{
+			return axis != null ? axis.Id : storedId;
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Resets all public properties on the current instance.
+		/// </summary>
+		public
+		 new void Reset()
 		{
 			this.ResetXAxis();
 			this.ResetYAxis();
-		}
-
-		#endregion
-		#region Public Methods
-
-		/// <summary>
-		/// Resets all public properties on the current instance.
-		/// </summary>
-		public
-		 new void Reset()
-		{
-			this.ResetInternal();
 		}
 
 
@@ -116,15 +119,12 @@
 			set
 			{
                 _xAxis = value;
-
-                if (_xAxis == null)
-                {
-                    this.Implementation.XAxis = null;
+                this.Implementation.XAxis = value != null ? value.Implementation : null;
+
+                if (value == null)
+                {
                     _xAxisId = Guid.Empty;
-                    return;
-                }
-
-                this.Implementation.XAxis = _xAxis.Implementation;
+                }
 			}
 		}
 
@@ -165,15 +165,12 @@
 			set
 			{
                 _yAxis = value;
-
-                if (_yAxis == null)
-                {
-                    this.Implementation.YAxis = null;
+                this.Implementation.YAxis = value != null ? value.Implementation : null;
+
+                if (value == null)
+                {
                     _yAxisId = Guid.Empty;
-                    return;
-                }
-
-                this.Implementation.YAxis = _yAxis.Implementation;
+                }
 			}
 		}
 
@@ -208,14 +205,7 @@
         {
             get
             {
-                if (this.XAxis != null)
-                {
-                    return this.XAxis.Id;
-                }
-                else
-                {
-                    return this._xAxisId;
-                }
+                return ResolveAxisId(this.XAxis, this._xAxisId);
             }
 
             set
@@ -241,14 +231,7 @@
         {
             get
             {
-                if (this.YAxis != null)
-                {
-                    return this.YAxis.Id;
-                }
-                else
-                {
-                    return this._yAxisId;
-                }
+                return ResolveAxisId(this.YAxis, this._yAxisId);
             }
             set
             {
@@ -265,18 +248,14 @@
 
 		internal override void FixupAxisReferences(AxesCollection axes)
 		{
-            Axis a = null;
-
             if (this.ShouldSerializeXAxisId())
             {
-                a = Series.AxisFromId(axes, this.XAxisId, this.XAxis);
-                this.XAxis = a as NumericXAxis;
+                this.XAxis = Series.AxisFromId(axes, this.XAxisId, this.XAxis) as NumericXAxis;
         	}
 
             if (this.ShouldSerializeYAxisId())
             {
-                a = Series.AxisFromId(axes, this.YAxisId, this.YAxis);
-                this.YAxis = a as CategoryYAxis;
+                this.YAxis = Series.AxisFromId(axes, this.YAxisId, this.YAxis) as CategoryYAxis;
 			}
 		}
 
